Item codes typed with stray spaces are saved exactly as given, yet the lookup by code trims its input, so a code stored with a leading space cannot be found. A code of only spaces is stored as if it were real. Codes left empty also take part in the duplicate check, so one blank row can block saving unrelated items. Saving should strip surrounding whitespace, in the object passed in as well, and treat blank codes as not given, including when every code is blank. Only codes that are filled in should count as duplicates, and looking up a blank code should return 0.

The weakness is that the methods here disagree about what a code is. FindItemNumber trims the string it receives before comparing it, and its comment says stored codes are compared as they are. The save methods do no trimming before they use the codes. A value with a space in front can therefore be written in a form that the trimmed lookup never asks for.

Take an ItemCode of " A100" passed to SaveDetails_01. The test string.IsNullOrEmpty(boMain.ItemCode) == false passes, so a row is written for the value with its leading space. Later FindItemNumber(" A100") trims its argument and asks for ItemCode = 'A100', which does not equal ' A100'. The user types the same thing twice and the second time the item is not found. With the codes trimmed before that test, the row holds 'A100' and both spellings reach it.

Blank codes are the second half of the problem. A PLUCode of three spaces is neither null nor empty, so IsNullOrEmpty does not stop it. The comment in SaveDetails_01 promises that an empty or null code writes no row, and a user who leaves a space in a box surely means the same thing. The inserts in SaveDetails probably use the same test, so I expect them to let the same value through.

A stored blank row then does harm well beyond its own item. The duplicate lookup in SaveDetails always compares all four codes, whether they are filled in or not. SqlText returns null for null, and concatenating that gives ItemCode = ''. The database looks like SQL Server, judging by the SQL in use, and there an equality test ignores trailing spaces, so a row of three spaces equals the empty string.

Here is that case with values. Some item has a type 4 row of three spaces, and I save a new item with ItemCode "B200" and the other three codes null. The present condition is (ItemCode = 'B200') OR (ItemCode = '') OR (ItemCode = '') OR (ItemCode = ''). It finds the blank row and returns its CodeNumber, and a nonzero value is treated as a clash. The save is refused although B200 is unused. Built from filled codes only, the condition is just (ItemCode = 'B200'), and the blank row no longer matters.

Trimming at the door does not cure that on its own, because blank rows may already be in the table and a null code would still be compared as ''. Skipping empty codes in the lookup does not cure it alone either, since new blank rows and padded codes would keep arriving. I need both, and they rest on one rule: a code is its trimmed text, and when nothing is left there is no code.

For the trimming I write the cleaned values back into boMain rather than keeping four local copies in each save method. With copies, every insert and every emptiness test would have to switch to the local name, and missing one would quietly bring the fault back. Setting the properties once means the existing tests and SQL further down simply see the cleaned text. The cost is that the caller's object changes, so the task has to say so, and it then holds what is actually saved.

The rule goes in a small private CleanCode, applied to all four properties by CleanCodes. Null stays null, so a property that was never set is not turned into an empty string behind the caller's back. Trim with no arguments also takes off tabs and line ends, which suits a barcode scanner that appends a carriage return. Spaces inside a code, as in "AB 12", are left alone because they may be part of it.

The lookup condition gets its own helper, AnyCodeCondition, which joins one comparison per filled code with OR and returns an empty string when there is none. I considered adding AND ItemCode <> '' to the present query instead. That would hide the blank rows, but it would still send pointless comparisons and would leave the idea of an absent code spread over SQL and C#. Building only what is meant reads more plainly and keeps the escaping through SqlText.

When no code is filled in, SaveDetails has nothing to look up, and WHERE () would not even be valid SQL. So the query runs only when strCodeFilter is not empty. In the other case intCodeNumber keeps its starting value of 0, which is the value that stands for no clash, and the method carries on. In edit mode the NOT clause still leaves out this item's own type 1 to 4 rows, as it does now, because the outer brackets stay around the OR list.

FindItemNumber needs the matching guard. Given "  " it now trims to the empty string and asks for the owner of ItemCode = '', which can return the number of whichever item holds a blank row. That is a wrong item rather than no item. Returning 0 as soon as the trimmed text is empty avoids it. Null still throws on Trim inside the try block, so that path is unchanged.

One visible consequence concerns saves that carry only blank codes. Outside edit mode, a SaveDetails_01 call whose four codes are all spaces writes rows today; afterwards it writes none, exactly as it does for empty strings, and so it should report false as that case probably does already. I think that is right, since nothing was saved. BLMstrItemCodes and DAItemCodeEditing both call SaveDetails with an object they pass in, and those calls need no change.

Rows already stored with a leading space are not repaired by this. A lookup for 'A100' still misses ' A100' until that item is saved again in edit mode, when the old row is replaced by a clean one. I could wrap the column in LTRIM, but that would probably prevent an index from being used on every lookup, just to serve old data. A one-off cleanup of the table is the better tool if it turns out to be needed.

Tests should pin the rule from both sides. Saving " A100 " should store 'A100', leave boMain.ItemCode as "A100", and let FindItemNumber return the item. Saving a PLUCode of spaces should add no type 4 row. With a blank row planted in the table, saving a new item with only an ItemCode should succeed, while reusing another item's barcode must still be refused, also when it is typed with a space in front. FindItemNumber("  ") should give 0 even with that blank row present.

@@ -22,11 +22,55 @@
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, e.g. O'Neil
         /// becomes O''Neil. A null input returns null, and concatenating null into the query adds
-        /// nothing, so a null code ends up compared or stored as ''.
+        /// nothing, so a null value would read as '' there.
         /// </summary>
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Strips the whitespace around a code, so a code of blanks only becomes empty. A null code
+        /// stays null.
+        /// </summary>
+        private static string CleanCode(string strCode)
+        {
+            return strCode == null ? null : strCode.Trim();
+        }
+
+        /// <summary>
+        /// Cleans all four codes in the business object itself, so that it holds what is saved.
+        /// </summary>
+        private static void CleanCodes(BOMstrItemCodes boMain)
+        {
+            boMain.ItemCode = CleanCode(boMain.ItemCode);
+            boMain.BARCode = CleanCode(boMain.BARCode);
+            boMain.EANCode = CleanCode(boMain.EANCode);
+            boMain.PLUCode = CleanCode(boMain.PLUCode);
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that matches a stored row carrying any of the filled codes,
+        /// joined with OR. Null and empty codes are left out, and the result is empty when no code
+        /// is filled in.
+        /// </summary>
+        private static string AnyCodeCondition(BOMstrItemCodes boMain)
+        {
+            string strCondition = "";
+
+            foreach (string strCode in new string[] { boMain.ItemCode, boMain.BARCode, boMain.EANCode, boMain.PLUCode })
+            {
+                if (string.IsNullOrEmpty(strCode) == false)
+                {
+                    if (strCondition != "")
+                    {
+                        strCondition += " OR ";
+                    }
+                    strCondition += "(ItemCode = '" + SqlText(strCode) + "')";
+                }
+            }
+
+            return strCondition;
         }
 
         /// <summary>
@@ -56,6 +100,9 @@
                 // one, so a save with ItemCode and EANCode set and a next key of 50 writes rows 50
                 // and 51.
                 intCodeNumber = BLDataAccess.NextKeyNumber("MstrItemCodes", "CodeNumber");
+                // Trimming comes before the checks below, so a code of blanks only counts as empty.
+                CleanCodes(boMain);
+
                 // An empty or null code writes no row. The literal after BatchNumber is the
                 // CodeType: 1 here, then 2, 3 and 4 in the blocks below.
                 if (string.IsNullOrEmpty(boMain.ItemCode) == false)
@@ -130,6 +177,7 @@
             bool blnRecordSave = false;
             Int64 intCodeNumber = 0;
             string strQry = "";
+            string strCodeFilter = "";
             Int64 lngItemNumber = 0;
             Int32 intUnitNumber = 0;
             Int64 lngBatchNumber = 0;
@@ -139,24 +187,34 @@
                 lngItemNumber = boMain.ItemNumber;
                 intUnitNumber = boMain.UnitNumberBasic;
 
-                // Before any delete or insert, one lookup checks all four new codes against every
+                // Trimming comes first, so a code of blanks only counts as empty from here on.
+                CleanCodes(boMain);
+
+                // Before any delete or insert, one lookup checks the filled codes against every
                 // stored code of any item and type. In edit mode this item's own codes, which are
                 // deleted next, do not count as duplicates.
-                strQry = "SELECT CodeNumber ";
-                // All four codes are checked in one query. For example, a BARCode already stored
-                // on another item, under any type, makes the query return that row's CodeNumber.
-                strQry += "FROM MstrItemCodes ";
-                strQry += "WHERE ((ItemCode = '" + SqlText(boMain.ItemCode) + "') OR (ItemCode = '" + SqlText(boMain.BARCode) + "') OR (ItemCode = '" + SqlText(boMain.EANCode) + "') OR (ItemCode = '" + SqlText(boMain.PLUCode) + "'))";
-                if (boMain.EditMode == true)
-                {
-                    // The NOT clause leaves out only this item's type 1 to 4 rows, which are the
-                    // rows the delete below removes.
-                    strQry += " AND NOT ((ItemNumber = " + lngItemNumber + ") AND (CodeType IN (1, 2, 3, 4)))";
-                }
-
-                // ExecuteNonScalarQuery returns the CodeNumber found, and a nonzero value is
-                // treated as a clash.
-                intCodeNumber = BLDataAccess.ExecuteNonScalarQuery(strQry);
+                strCodeFilter = AnyCodeCondition(boMain);
+
+                // Without any filled code there is nothing to clash with, and intCodeNumber stays 0.
+                if (strCodeFilter != "")
+                {
+                    strQry = "SELECT CodeNumber ";
+                    // The filled codes are checked in one query. For example, a BARCode already
+                    // stored on another item, under any type, makes the query return that row's
+                    // CodeNumber.
+                    strQry += "FROM MstrItemCodes ";
+                    strQry += "WHERE (" + strCodeFilter + ")";
+                    if (boMain.EditMode == true)
+                    {
+                        // The NOT clause leaves out only this item's type 1 to 4 rows, which are
+                        // the rows the delete below removes.
+                        strQry += " AND NOT ((ItemNumber = " + lngItemNumber + ") AND (CodeType IN (1, 2, 3, 4)))";
+                    }
+
+                    // ExecuteNonScalarQuery returns the CodeNumber found, and a nonzero value is
+                    // treated as a clash.
+                    intCodeNumber = BLDataAccess.ExecuteNonScalarQuery(strQry);
+                }
 
                 // Returning here, before the delete, leaves the stored codes untouched when any
                 // clash is found.
@@ -354,8 +412,8 @@
         }
 
         /// <summary>
-        /// Returns the ItemNumber that owns a code of any type, or 0 when an exception is thrown. A
-        /// null argument throws on Trim and therefore also yields 0.
+        /// Returns the ItemNumber that owns a code of any type, or 0 when the code is blank or an
+        /// exception is thrown. A null argument throws on Trim and therefore also yields 0.
         /// </summary>
         public Int64 FindItemNumber(string strItemCode)
         {
@@ -365,7 +423,14 @@
             {
                 // The input is trimmed before the comparison, and stored codes are compared as
                 // they are.
-                strQry = "SELECT ItemNumber FROM MstrItemCodes WHERE (ItemCode = '" + SqlText(strItemCode.Trim()) + "')";
+                strItemCode = strItemCode.Trim();
+                if (strItemCode == "")
+                {
+                    // A blank code belongs to no item, even if a blank row is stored.
+                    return 0;
+                }
+
+                strQry = "SELECT ItemNumber FROM MstrItemCodes WHERE (ItemCode = '" + SqlText(strItemCode) + "')";
                 lngKeyNumber = BLCommon.UnboxLongInt(BLDataAccess.ExecuteScalarQuery(strQry));
                 return lngKeyNumber;
             }
